The quest journal repeats the same layout and selection logic in several places. The hint button's bounds are written out twice. The back button starts at a hard-coded position that only matches one panel placement. Line rows and task rows use near-identical helpers. The tasks of the selected line are fetched with the same null check in both update and draw. "Select unless already selected" appears inline twice, and the detail pane repeats its heading-and-text block. I want each of these expressed once, with the journal's behaviour unchanged, so later layout or selection tweaks can't drift between copies.

The journal lays out three columns from `PanelBounds`. Each of `LinesColumn`, `TasksColumn` and `DetailColumn` builds a `Rectangle` with the same literal top of 110 and height of 540. TasksColumn and DetailColumn also spell out the same 16 px gap after the previous column. Only the X position and the width differ. Three copies of "110" and "540" mean that moving the columns down or shortening them takes three matching edits. Nothing ties them together. I want one small factory that takes an X and a width and fills in the shared top and height. The gap should be a named value so the two offsets that use it cannot disagree.

Rows have the same problem. `LineRow` and `TaskRow` are the same expression with `LinesColumn` swapped for `TasksColumn`. Both use the 60 px step as a bare literal next to the `RowHeight` constant of 54. A single row function that takes the column makes the "row i of a column" idea explicit. The step becomes a named constant beside `RowHeight`, and the doc comment about the 6 px gap can refer to it. The geometry stays exactly the same. Row 2 of the tasks column is still at X = panel X + 273, Y = 110 + 2 × 60 = 230, width 366, height 54, for a 1160 px panel. The documented row 3 at 290 still holds.

The buttons are the next duplication. `LoadContent` creates the hint button with `new Rectangle(DetailColumn.X, DetailColumn.Bottom - 44, 160, 40)`. `Update` then assigns exactly the same expression every frame. The back button is worse. `LoadContent` gives it a literal (1080, 52, 120, 40), while `Update` assigns `(PanelBounds.Right - 140, PanelBounds.Y + 12, 120, 40)`. If the panel sits at (60, 40), its right edge is 1220, and the computed bounds come out at exactly 1080, 52. The literal is probably a frozen copy of that one case. Two computed properties, one per button, let both `LoadContent` and `Update` state the bounds once.

That placeholder is the one spot where the refactor can change something observable. `Update` overwrites the bounds before any normal frame. However, if `Draw` ever ran before the first `Update`, the back button would be drawn at (1080, 52) today and at its panel-relative spot afterwards. I accept that. The new position is the one `Update` would pick a moment later anyway, and the old comment calling it a placeholder shows nobody relies on the literal. The comment in `LoadContent` needs rewording, because it no longer holds placeholders.

Selection logic is spread through `Update`. The line loop taps a row, skips if the id equals `_selectedLine`, then assigns and calls `SelectFirstTaskOfLine`. The task loop taps a row, skips if the id equals `_selectedTask`, then assigns and clears `_hintText`. Those rules describe the screen, not the loop: re-picking the current line keeps the task and hint, and picking another task drops the hint. I want one method for selecting a line and one for selecting a task. Each applies its "same id, do nothing" check and its side effects. The loop bodies then shrink to "if this row was tapped, select it".

I considered folding the no-op check into `SelectFirstTaskOfLine` itself, but `LoadContent` depends on it running unconditionally. On the first load `_selectedLine` has just been set, possibly to null when there are no lines. That call must still clear the hint and resolve the first task, or leave it null. A guarded line selector would treat "null equals null" as no change and skip that setup. So `SelectFirstTaskOfLine` stays as is, and the guarded selector calls it. `LoadContent` keeps calling it directly.

The loop order inside `Update` matters and must survive. The line loop runs first, and the task list is read afterwards. A line picked this frame therefore has its own task rows tested, not the old line's. The existing comment says exactly this, and I keep it above the task list. The old loops use `continue` and never break, so if two rows reported a tap, the later one would win. With the selector methods that stays true, because each tapped row still calls the selector in index order. The rows are 54 px tall on a 60 px step, so they never overlap anyway.

Both `Update` and `Draw` do `if (_selectedLine is not null) { var tasks = quests.TasksInLine(_selectedLine).ToList(); ... }`. A helper that returns the selected line's tasks, or an empty list when no line is selected, removes the null branch from both. A loop over an empty list does nothing, which matches skipping the block. `TasksInLine` is called exactly as often as before: once per `Update` when a line is selected, once per `Draw`. The element type is the task definition type that `StatusLabel` already takes, so a `List<QuestTaskDef>` fits. `List` comes through the project's implicit usings, just as `Math` and `FirstOrDefault` already do here.

The hint-enable rule, Active or Processing or Cooldown, is a three-clause boolean inline in `Update` with its explanation in a comment. A static predicate on `QuestStatus` gives the rule a name and keeps the comment next to it. It also leaves `Update` with just the "Enabled is set before the click check" remark, which still matters for ordering. Cooldown still enables the button and Locked or Completed still disable it. The predicate is a pure rename of the same expression.

In `DrawDetail`, the Goal and "Why it matters in real life" sections repeat a pattern. Each draws a heading in `Theme.Accent` at `(x, y)` and wraps the body starting at `y + _font.LineSpacing + 2` with `lineSpacing: 4`. Each then advances the cursor by 10. The body colour differs: `Theme.Text` for the goal, `Theme.TextMuted` for the explanation. The Steps section draws the same heading and advances by `_font.LineSpacing + 2` by hand before listing its items. I plan two helpers: one draws a heading and returns the Y just below it, and one draws a heading plus wrapped body and returns the cursor after the trailing 10. The Steps section uses the first, and Goal and Why use the second.

A worked example shows the detail cursor does not move. With a font `LineSpacing` of 20, a goal heading at y = 150 puts the goal text at 172 today. If the wrapped text ends at 212, the cursor becomes 222. Through the new helper, the heading goes at 150, the body at 150 + 20 + 2 = 172, and the cursor is 212 + 10 = 222. For Steps, the heading at 222 is followed by the first item at 244 in both versions. The hint text keeps its fixed position of `DetailColumn.Bottom - 120`, independent of the cursor. The locked-task "Finish first" branch is untouched.

I leave `StatusLabel` and `StatusColor` as two switches. They look similar but answer different questions. Only the detail pane needs the colour, and merging them would make the row code carry a value it ignores. `DrawRow` likewise stays alone, since it has one body and no copy.

Since this is a refactor, the tests that register the journal should see nothing different. A useful check drives a tap on the second line and asserts three things: the selected task becomes that line's first task, the hint is empty, and re-tapping the same line after using a hint keeps the hint. Another check taps a task row on the frame a line changes and confirms the new line's row was hit. The journal registration used by the host and the quest tests constructs the screen with no arguments, and no public member changes. Finally, a check that the back button's bounds equal the panel-relative rectangle straight after `LoadContent` would pin the one visible difference.

@@ -34,23 +34,34 @@
     /// 21% of the inner width with a 180 px floor: 1112 * 21 / 100 = 233 in integer maths. The Y
     /// position is a fixed 110, not tied to the panel's Y.
     /// </summary>
-    private static Rectangle LinesColumn => new(PanelBounds.X + 24, 110,
-        Math.Max(180, InnerWidth * 21 / 100), 540);
+    private static Rectangle LinesColumn => Column(PanelBounds.X + 24,
+        Math.Max(180, InnerWidth * 21 / 100));
     /// <summary>
     /// 33% with a 240 px floor: 1112 * 33 / 100 = 366, starting 16 px after the lines column.
     /// </summary>
-    private static Rectangle TasksColumn => new(LinesColumn.Right + 16, 110,
-        Math.Max(240, InnerWidth * 33 / 100), 540);
+    private static Rectangle TasksColumn => Column(LinesColumn.Right + ColumnGap,
+        Math.Max(240, InnerWidth * 33 / 100));
     /// <summary>
     /// Takes whatever width remains up to 24 px from the panel's right edge. For a 1160 px panel
     /// that is 1160 - 24 - 655 = 481.
     /// </summary>
-    private static Rectangle DetailColumn => new(TasksColumn.Right + 16, 110,
-        PanelBounds.Right - 24 - (TasksColumn.Right + 16), 540);
-    /// <summary>
-    /// Rows are 54 px tall, but LineRow and TaskRow step by 60, leaving a 6 px gap.
+    private static Rectangle DetailColumn => Column(TasksColumn.Right + ColumnGap,
+        PanelBounds.Right - 24 - (TasksColumn.Right + ColumnGap));
+    /// <summary>
+    /// Every column shares the same fixed top (110) and height (540); only X and width vary.
+    /// </summary>
+    private static Rectangle Column(int x, int width) => new(x, ColumnTop, width, ColumnHeight);
+    private const int ColumnTop = 110;
+    private const int ColumnHeight = 540;
+    private const int ColumnGap = 16;
+    /// <summary>
+    /// Rows are 54 px tall, but Row steps by RowStep (60), leaving a 6 px gap.
     /// </summary>
     private const int RowHeight = 54;
+    private const int RowStep = 60;
+
+    private static Rectangle BackButtonBounds => new(PanelBounds.Right - 140, PanelBounds.Y + 12, 120, 40);
+    private static Rectangle HintButtonBounds => new(DetailColumn.X, DetailColumn.Bottom - 44, 160, 40);
 
     private SpriteFont _font = null!;
     private Button _backButton = null!;
@@ -72,9 +83,9 @@
     public override void LoadContent()
     {
         _font = Content.Load<SpriteFont>("Fonts/DebugFont");
-        // Placeholder bounds; Update overwrites them every frame from PanelBounds.
-        _backButton = new Button(new Rectangle(1080, 52, 120, 40), "Back", ButtonStyle.Secondary);
-        _hintButton = new Button(new Rectangle(DetailColumn.X, DetailColumn.Bottom - 44, 160, 40), "Hint");
+        // Same bounds Update reassigns every frame, so the buttons follow PanelBounds.
+        _backButton = new Button(BackButtonBounds, "Back", ButtonStyle.Secondary);
+        _hintButton = new Button(HintButtonBounds, "Hint");
 
         // With no lines this yields null, and SelectFirstTaskOfLine then leaves the task null too.
         var first = QuestService.Instance.Lines.FirstOrDefault();
@@ -91,13 +102,43 @@
             : QuestService.Instance.TasksInLine(_selectedLine).FirstOrDefault()?.Id;
     }
 
+    private void SelectLine(string id)
+    {
+        // Re-picking the current line keeps the current task and its hint.
+        if (id == _selectedLine) return;
+        _selectedLine = id;
+        SelectFirstTaskOfLine();
+    }
+
+    private void SelectTask(string id)
+    {
+        // Re-picking the current task keeps its hint.
+        if (id == _selectedTask) return;
+        _selectedTask = id;
+        _hintText = "";
+    }
+
+    /// <summary>
+    /// Tasks of the selected line, or an empty list when no line is selected.
+    /// </summary>
+    private List<QuestTaskDef> TasksOfSelectedLine(QuestService quests) =>
+        _selectedLine is null ? new List<QuestTaskDef>() : quests.TasksInLine(_selectedLine).ToList();
+
+    /// <summary>
+    /// Hints are enabled only for Active, Processing and Cooldown tasks.
+    /// </summary>
+    private static bool HintAllowed(QuestStatus status) =>
+        status == QuestStatus.Active
+        || status == QuestStatus.Processing
+        || status == QuestStatus.Cooldown;
+
     public override void Update(GameTime gameTime)
     {
         _tap.Update();
         var quests = QuestService.Instance;
         // Recomputed each frame so both buttons follow PanelBounds.
-        _backButton.Bounds = new Rectangle(PanelBounds.Right - 140, PanelBounds.Y + 12, 120, 40);
-        _hintButton.Bounds = new Rectangle(DetailColumn.X, DetailColumn.Bottom - 44, 160, 40);
+        _backButton.Bounds = BackButtonBounds;
+        _hintButton.Bounds = HintButtonBounds;
 
         if (_backButton.UpdateAndCheckClicked())
         {
@@ -108,45 +149,32 @@
 
         for (var i = 0; i < quests.Lines.Count; i++)
         {
-            if (!_tap.WasTapped(LineRow(i))) continue;
-            // Re-tapping the current line keeps the current task and its hint.
-            if (quests.Lines[i].Id == _selectedLine) continue;
-            _selectedLine = quests.Lines[i].Id;
-            SelectFirstTaskOfLine();
-        }
-
-        if (_selectedLine is not null)
-        {
-            // Uses _selectedLine as possibly just changed this frame, so the new line's rows are
-            // the ones tested.
-            var tasks = quests.TasksInLine(_selectedLine).ToList();
-            for (var i = 0; i < tasks.Count; i++)
-            {
-                if (!_tap.WasTapped(TaskRow(i))) continue;
-                if (tasks[i].Id == _selectedTask) continue;
-                _selectedTask = tasks[i].Id;
-                _hintText = "";
-            }
+            if (_tap.WasTapped(Row(LinesColumn, i))) SelectLine(quests.Lines[i].Id);
+        }
+
+        // Uses _selectedLine as possibly just changed this frame, so the new line's rows are the
+        // ones tested.
+        var tasks = TasksOfSelectedLine(quests);
+        for (var i = 0; i < tasks.Count; i++)
+        {
+            if (_tap.WasTapped(Row(TasksColumn, i))) SelectTask(tasks[i].Id);
         }
 
         if (_selectedTask is not null)
         {
             var status = quests.GetStatus(_selectedTask);
-            // Hints are enabled only for Active, Processing and Cooldown tasks. Enabled is set
-            // before the click check.
-            _hintButton.Enabled = status == QuestStatus.Active
-                || status == QuestStatus.Processing
-                || status == QuestStatus.Cooldown;
+            // Enabled is set before the click check.
+            _hintButton.Enabled = HintAllowed(status);
             // The returned hint stays shown until the task or line selection changes.
             if (_hintButton.UpdateAndCheckClicked()) _hintText = quests.UseHint(_selectedTask);
         }
     }
 
     /// <summary>
-    /// Row i sits at Y 110 + 60i, so row 3 is at 290.
-    /// </summary>
-    private static Rectangle LineRow(int i) => new(LinesColumn.X, LinesColumn.Y + i * 60, LinesColumn.Width, RowHeight);
-    private static Rectangle TaskRow(int i) => new(TasksColumn.X, TasksColumn.Y + i * 60, TasksColumn.Width, RowHeight);
+    /// Row i of a column sits at Y 110 + 60i, so row 3 is at 290.
+    /// </summary>
+    private static Rectangle Row(Rectangle column, int i) =>
+        new(column.X, column.Y + i * RowStep, column.Width, RowHeight);
 
     public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
     {
@@ -164,22 +192,19 @@
             // A line counts as done only when total > 0, so an empty line showing 0/0 is not
             // marked done.
             var (done, total) = quests.LineProgress(line.Id);
-            DrawRow(spriteBatch, LineRow(i), line.Title, $"{done}/{total} done",
+            DrawRow(spriteBatch, Row(LinesColumn, i), line.Title, $"{done}/{total} done",
                 line.Id == _selectedLine, done == total && total > 0);
         }
 
-        if (_selectedLine is not null)
-        {
-            var tasks = quests.TasksInLine(_selectedLine).ToList();
-            for (var i = 0; i < tasks.Count; i++)
-            {
-                var status = quests.GetStatus(tasks[i].Id);
-                // Locked tasks are drawn dimmed, and completed ones get the success subtitle
-                // colour.
-                DrawRow(spriteBatch, TaskRow(i), tasks[i].Title, StatusLabel(tasks[i], status),
-                    tasks[i].Id == _selectedTask, status == QuestStatus.Completed,
-                    dimmed: status == QuestStatus.Locked);
-            }
+        var tasks = TasksOfSelectedLine(quests);
+        for (var i = 0; i < tasks.Count; i++)
+        {
+            var status = quests.GetStatus(tasks[i].Id);
+            // Locked tasks are drawn dimmed, and completed ones get the success subtitle
+            // colour.
+            DrawRow(spriteBatch, Row(TasksColumn, i), tasks[i].Title, StatusLabel(tasks[i], status),
+                tasks[i].Id == _selectedTask, status == QuestStatus.Completed,
+                dimmed: status == QuestStatus.Locked);
         }
 
         DrawDetail(spriteBatch, quests);
@@ -209,9 +234,7 @@
         sb.DrawString(_font, StatusLabel(task, status), new Vector2(x, y), StatusColor(status));
         y += _font.LineSpacing + 14;
 
-        sb.DrawString(_font, "Goal", new Vector2(x, y), Theme.Accent);
-        y = TextWrap.Draw(sb, _font, task.Goal, x, y + _font.LineSpacing + 2, width,
-            Theme.Text, lineSpacing: 4) + 10;
+        y = DrawSection(sb, "Goal", task.Goal, x, y, width, Theme.Text);
 
         // Locked tasks hide their steps and explanation and list the unfinished prerequisites
         // instead.
@@ -219,8 +242,7 @@
         {
             if (task.Steps.Count > 0)
             {
-                sb.DrawString(_font, "Steps", new Vector2(x, y), Theme.Accent);
-                y += _font.LineSpacing + 2;
+                y = DrawHeading(sb, "Steps", x, y);
                 for (var i = 0; i < task.Steps.Count; i++)
                 {
                     var stepText = $"{i + 1}. {task.Steps[i]}";
@@ -231,9 +253,7 @@
 
             if (!string.IsNullOrEmpty(task.Why))
             {
-                sb.DrawString(_font, "Why it matters in real life", new Vector2(x, y), Theme.Accent);
-                y = TextWrap.Draw(sb, _font, task.Why, x, y + _font.LineSpacing + 2, width,
-                    Theme.TextMuted, lineSpacing: 4) + 10;
+                y = DrawSection(sb, "Why it matters in real life", task.Why, x, y, width, Theme.TextMuted);
             }
         }
         else
@@ -252,6 +272,25 @@
         _hintButton.Draw(sb, _font);
     }
 
+    /// <summary>
+    /// Draws an accent heading at (x, y) and returns the Y just below it.
+    /// </summary>
+    private int DrawHeading(SpriteBatch sb, string heading, int x, int y)
+    {
+        sb.DrawString(_font, heading, new Vector2(x, y), Theme.Accent);
+        return y + _font.LineSpacing + 2;
+    }
+
+    /// <summary>
+    /// Heading plus wrapped body text; returns the cursor 10 px below the body.
+    /// </summary>
+    private int DrawSection(SpriteBatch sb, string heading, string text, int x, int y, int width,
+        Color color)
+    {
+        y = DrawHeading(sb, heading, x, y);
+        return TextWrap.Draw(sb, _font, text, x, y, width, color, lineSpacing: 4) + 10;
+    }
+
     private void DrawRow(SpriteBatch sb, Rectangle bounds, string title, string subtitle,
         bool selected, bool done, bool dimmed = false)
     {
